When a layout is write-locked by one event source and another source tries to save it, the save is silently dropped. Nothing lets a screen find out beforehand, so it can offer a save that goes nowhere. Callers should be able to ask the template manager whether a save of a given layout from a given source would currently be let through, with the answer always matching what saving does.

The lock rule exists today only as a nested condition at the top of handleSaveTemplate. It looks the layout up in lockedTemplates, fetches the owner, and returns early when the owner and the saving source are both non-null and not equal. That return is bare: the method is private and void, so whoever asked for the save gets no sign that it was refused. The map is private too, so a screen that wants to grey out its save button has nothing to consult. The cause is simply that the decision is buried in the handler.

I want the decision in one public method, canSaveTemplate, taking the layout and the event source and returning a bool, with handleSaveTemplate calling that same method. Exposing the lock owner would be the other obvious route, but it hands out someone else's source object and makes each caller repeat the two null rules, which are easy to get wrong. Announcing a refusal on the bus would come only after the user has already pressed save, and would probably need a new kind of action that every subscriber has to cope with. A plain question asked beforehand fits the need better.

The rule itself must not move. Take a layout locked by source A. A save from B finds the key, sees two non-null, unequal sources and returns; under the new lines canSaveTemplate gives false and the handler returns at the same point, before any TemplateProvider is told to save. A save from A, or from a null source, passes in both versions. If the lock was taken with a null source, the present lines find the key but read a null owner, so B's save passes; the new method returns true for that as well.

This also lets me drop the containsKey call. An unlocked layout and one locked by a null source both read as null from the map, and both mean the save may proceed, so a single get is enough to tell the cases that matter apart. Equality still goes through instancehelper_equals with the owner as receiver, so sources that define their own equality are compared just as before. The answer is only a snapshot: a lock can be taken or released between the question and the save, so the handler has to keep checking for itself, and the comment on the method should say so. The comment on lockedTemplates names handleSaveTemplate as the place of comparison and needs to point to the new method.

A test should pin down the combinations: no lock, the same source, an equal but distinct source, a different source, a null saving source and a null owner. Only the different source should give false. For that case it should also post a save and check that the layout is not stored, so that the answer and the handler cannot drift apart. Nothing changes for existing callers, because the method is an addition and saves are accepted or refused as they are now.

@@ -45,7 +45,7 @@
         private BiMap defaultTemplates;
 
         /// <summary>
-        /// Locked layouts mapped to the event source that locked them, which handleSaveTemplate
+        /// Locked layouts mapped to the event source that locked them, which canSaveTemplate
         /// compares against. Being a BiMap, one source object can be the value for only one layout
         /// at a time; put rejects a source already bound to a different layout.
         /// </summary>
@@ -179,16 +179,10 @@
         {
             var template = templateAction.getTemplate();
             object eventSource = templateAction.getEventSource();
-            // The lock check only blocks a save when both the lock owner and the saving source are
-            // non-null and not equal. A lock taken with a null source, or a save with a null
-            // source, lets the save through.
-            if (this.lockedTemplates.containsKey((object) template))
-            {
-                var templateEventSource = this.lockedTemplates.get((object) template);
-                if (templateEventSource != null && eventSource != null &&
-                    !java.lang.Object.instancehelper_equals(templateEventSource, eventSource))
-                    return;
-            }
+            // A refused save ends here without telling its source, which can ask canSaveTemplate
+            // beforehand.
+            if (!this.canSaveTemplate(template, eventSource))
+                return;
 
             if (eventSource is TemplateProvider)
                 ((TemplateProvider) eventSource).saveTemplate(template);
@@ -555,6 +549,22 @@
             // Returns an absent Optional when the type has no default.
             return com.google.common.@base.Optional.fromNullable(this.defaultTemplates.get((object) templateType));
         }
+        /// <summary>
+        /// Tells whether a save of the layout from the given event source would be let through now.
+        /// It is refused only when both the lock owner and the source are non-null and not equal.
+        /// The answer can change as soon as a lock is taken or released, so handleSaveTemplate
+        /// checks again on every save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool canSaveTemplate(TemplateLayout template, object eventSource)
+        {
+            // Null both for a layout that is not locked and for one locked with a null source.
+            // Either way the layout is open to every saver.
+            var lockOwner = this.lockedTemplates.get((object) template);
+            if (lockOwner == null || eventSource == null)
+                return true;
+            return java.lang.Object.instancehelper_equals(lockOwner, eventSource);
+        }
         [LineNumberTable(369)]
         [Signature("()Ljava/util/List<Lcom/telnenix/fa/data/tm/template/TemplateLayout;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
